Carts with a large push get their full force on the first physics step after the engines start. The cart lurches forward the moment it starts or the player boards. Designers want an optional way to let the push build up over a set time after each engine start. Existing carts must behave exactly as they do now unless a level opts in.

Today FixedUpdate is all or nothing. While go is set, it adds forceToAdd every fixed step, or forceToAdd * 0.1f once velocity.x exceeds maxSpeed. When go is false it adds nothing. The step that follows startEngines therefore already applies the full vector. For a cart tuned to climb a slope, that force is large, so a standing cart jumps forward at once, both when the engines start in Start and when enginesOnOnlyWhenInside starts them on entry. Nothing in the class can soften that first stretch.

I want a public engineRampTime, defaulting to 0, and a private engineRunTime that counts how long the engines have been running. FixedUpdate owns the counter. While go is true it adds Time.fixedDeltaTime and, when engineRampTime is positive, works out a factor of Mathf.Clamp01(engineRunTime / engineRampTime). While go is false it resets the counter to 0. Both AddForce calls multiply by that factor, so the tenth-force branch above maxSpeed ramps in the same proportion. Keeping the reset inside FixedUpdate means startEngines, stopEngines and pauseEngines need no changes. Every way of clearing go already resets the ramp: OnEnable, the death check in Update, resetCartFromPortal and exitCart through pauseEngines. I considered stamping Time.time in startEngines, but then the timing would depend on Update-rate time, and a second piece of state would be set far from where it is used.

Here is an example with engineRampTime at 1 and a fixed step of 0.02. With forceToAdd at (100, 0), the first step after the engines start pushes (2, 0) instead of (100, 0). The tenth step pushes (20, 0), and from the fiftieth step on the push is the full (100, 0). If the cart is already above maxSpeed during the ramp, the push on that first step is (0.2, 0) rather than (10, 0). With engineRampTime left at 0, the factor stays 1 and both branches add exactly what they add today.

One consequence needs stating. pauseEngines keeps the speed but clears go, so a cart that is re-entered and restarted ramps up again from zero force. I think that is right, because the jolt on boarding is exactly the case this option targets. The strict cap on velocity.x at maxSpeedStrict stays below the force code and is untouched, so a ramp can never push past it. A negative engineRampTime is treated like 0 because of the greater-than-zero check, which avoids dividing by zero.

A test should pin down three things. With engineRampTime at 0, the applied force is unchanged. With a positive ramp, the force grows linearly and reaches forceToAdd after engineRampTime seconds. Stopping or pausing and then restarting starts the ramp again from the bottom.

@@ -23,6 +23,11 @@
 	WheelJoint2D frontWheel;
 	public float maxSpeedStrict = 5000f;
 	public Vector2  forceToAdd;
+	
+	// Seconds over which the push grows from nothing to full force after the engines start.
+	// 0 keeps the old behaviour of full force on the first step.
+	public float engineRampTime = 0f;
+	float engineRunTime;
 	
 	bool go;
 	void Start(){
@@ -63,14 +68,24 @@
 	
 	void FixedUpdate(){
 		
+		float engineFactor = 1f;
+		if(go){
+			engineRunTime += Time.fixedDeltaTime;
+			if(engineRampTime > 0f){
+				engineFactor = Mathf.Clamp01(engineRunTime / engineRampTime);
+			}
+		}else{
+			engineRunTime = 0f;
+		}
+		
 		//If the velocity is greater then the MaximumVelocity
 		if(go && rigidbody2D.velocity.x > maxSpeed){
 			
-			rigidbody2D.AddForce(forceToAdd * 0.1f);
+			rigidbody2D.AddForce(forceToAdd * 0.1f * engineFactor);
 			
 		}else{
 			if(go){
-				rigidbody2D.AddForce(forceToAdd);
+				rigidbody2D.AddForce(forceToAdd * engineFactor);
 			}
 		}
 		if(rigidbody2D.velocity.x > maxSpeedStrict){
